When the edge turns down an inventory order-stock lifecycle command, every refusal carries the same body-invalid code. A malformed payload, a request envelope that disagrees with its payload, a failure while loading cached bundles and a verdict from the kernel all look identical, so whoever runs an edge node cannot tell a faulty client from stale cached data. Make refusals countable by cause through the platform's standard metrics, including the kernel's own disposition when that is what refused. Callers must keep getting exactly the result and code they get now, and no payload content may appear in the metrics.

The strategy has three ways to refuse a command, and all of them end in the same parameterless Rejected(), which returns edge_pos_inventory_order_lifecycle_body_invalid. One is the envelope check through HasExactRequestBinding, one is a kernel disposition other than Accepted, and one is the catch block that turns a fixed set of exception types into a rejection. The information about which of these happened exists for a moment and is then dropped, because Rejected() has nowhere to put it.

That matters because the causes call for different responses. A payload that does not parse, or an envelope whose BaseVersion disagrees with the payload, points at whatever built the request. A kernel refusal of a well-formed command points more towards the cached state it was judged against, or towards a genuine business rule. An exception during bundle acquisition points at the node itself. The name body_invalid fits the first case, is loose for the second and is misleading for the last two.

The obvious alternative is to return a distinct code for each cause. I decide against it. The code travels out in the evaluation result, and other parts of the program, perhaps clients too, probably branch on it or store it. The header comment also describes the shared rejection as deliberate. So the returned value stays as it is and the cause goes to a side channel meant for operators: a counter from System.Diagnostics.Metrics, which is in the standard library and costs very little when nothing listens.

I also want no new constructor dependency. The strategy is registered with a plain AddSingleton and held as a field by the command intake service, and both should carry on untouched. A static Meter and Counter<long> inside the class achieve that. The meter has to be declared before the counter, because static field initialisers run in textual order and the counter is created from the meter. The meter name is an internal constant, since a listener has to subscribe by that name and a test should not have to retype it.

The two explicit refusals are easy: each knows its own cause and can pass it along. The catch block is harder, because an exception type says little about where it came from. An OverflowException might come from parsing a number or from work much further down. Mapping types to causes would therefore be guesswork. Instead I keep a local variable, cause, that names the step in progress, and the catch block reports whatever it holds at that moment.

It starts as payload_invalid, which covers reading the raw text, parsing it and producing the canonical form. After the envelope check passes it becomes artifact_acquisition_failed, and once the artifacts are known to be present it becomes evaluation_failed. That last value spans building the lease and the typed command, the evaluator call and the construction of the plan. I could split it further, but each of those steps works on data already checked, so one bucket for something throwing after the bundles loaded is enough to start an investigation, and it keeps the method readable.

Take a request whose BaseVersion is "7" while the payload expects lifecycle version 8. Today HasExactRequestBinding returns false and the caller receives the body-invalid rejection, with nothing else to go on. With the new lines the caller receives the same rejection, and the counter goes up by one with cause set to request_binding_mismatch. No bundle is loaded in either case, because the return still sits ahead of the acquisition.

Now take a payload that makes the parser throw a JsonException. The catch block handles it today and returns the same body-invalid code, so it cannot be told apart from the version mismatch above. Afterwards the code is again the same, but the count lands under payload_invalid, since cause still holds its initial value when the exception arrives. If a JsonException came out of bundle acquisition instead, the result would match once more and the count would land under artifact_acquisition_failed, which is exactly the distinction that is lost at present.

For a kernel refusal, the cause kernel_not_accepted alone would still hide the most useful fact, namely which disposition the kernel returned. I add it as a second tag, kernel_disposition, and only on that path, so the other causes do not carry an empty label. Dispositions look like a small closed set, so the number of distinct series should stay low. I keep everything else out of the tags: no order item identifier, no business, device or user identifier, and no exception message, because a message could quote part of the payload and would also have unbounded variety.

Some outcomes deliberately stay uncounted. Missing cached artifacts lead to online handling, which is not a refusal and already has its own code. Cancellation and exception types outside the catch filter still propagate, so they never reach Rejected. The counter records evaluations rather than distinct commands: if the same command is submitted twice and refused twice, it counts twice. I word the instrument's description that way so nobody reads it as a number of unique orders.

The cause values become something dashboards depend on once they are published, so I keep them together as constants with a comment saying so. The header comment gains a sentence, because it tells readers that the failures share one rejection and would otherwise leave out that they can now be separated. The comment above the kernel check remains true, as the rejection handed back there is still the same whatever the disposition.

Tests should attach a MeterListener filtered on the meter name and drive one case per cause: an unparseable payload, a mismatched BaseVersion, an acquisition that throws one of the handled exception types, a failure during evaluation, and a non-accepted disposition. Each should assert a single measurement of 1 with the expected cause, and the last should also check the kernel_disposition tag. Every case should assert the unchanged body-invalid code. Two further cases should show that an accepted command and one sent online record nothing. Because the meter is static, those tests should not run in parallel with others that exercise this strategy.

@@ -4,9 +4,11 @@
  * envelope matches it. It then loads the required bundles from cache, builds a single-permission
  * lease and a typed command, and asks the kernel evaluator for an exact result. Only an Accepted
  * kernel disposition yields a runtime plan. Parse, binding and kernel failures share one
- * body-invalid rejection, while missing cached artifacts ask for online handling.
+ * body-invalid rejection, while missing cached artifacts ask for online handling. Each rejection
+ * is also counted under its own cause, so the shared code does not hide which step refused.
  */
 using DraviLin.Edge.Contracts.Transport;
+using System.Diagnostics.Metrics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -45,6 +47,9 @@
         // before they are assigned.
         var raw = Array.Empty<byte>();
         var canonical = Array.Empty<byte>();
+        // Names the step in progress, so an exception caught below is counted under the step that
+        // threw it.
+        var cause = RejectionCausePayload;
         try
         {
             raw = Encoding.UTF8.GetBytes(request.Payload.GetRawText());
@@ -55,9 +60,10 @@
             // lifecycle version. A mismatch is rejected before any bundle is touched.
             if (!HasExactRequestBinding(request, payload))
             {
-                return Rejected();
+                return Rejected(RejectionCauseBinding);
             }
 
+            cause = RejectionCauseArtifacts;
             // Only cached bundles are used here. The result owns the exact generations and is
             // disposed when this method returns.
             using var artifacts = await _artifactAcquisition.AcquireCachedAsync(
@@ -73,6 +79,10 @@
                 return HybridEdgePosCommandAdmissionEvaluationV2.RequiresOnline(
                     "edge_pos_inventory_order_lifecycle_runtime_unavailable");
             }
+
+            // Anything that throws from here on, from building the lease to building the plan,
+            // counts as a failed evaluation.
+            cause = RejectionCauseEvaluation;
 
             // The lease takes the first permission the action requires. Without an
             // authorized-waste receipt, its lease id and token hash come from this class's
@@ -119,7 +129,9 @@
             if (evaluation.KernelResult.Disposition
                 != DraviLin.PosKernel.Inventory.PosInventoryOrderLifecycleDispositionV2.Accepted)
             {
-                return Rejected();
+                return Rejected(
+                    RejectionCauseKernel,
+                    evaluation.KernelResult.Disposition.ToString());
             }
 
             // The plan takes the canonical array and the local is pointed at an empty one. Without
@@ -153,7 +165,7 @@
         {
             // Only these exception types become a rejection. Any other exception propagates, and
             // cancellation is rethrown above.
-            return Rejected();
+            return Rejected(cause);
         }
         finally
         {
@@ -177,9 +189,45 @@
             && baseVersion == payload.ExpectedOrderItemLifecycleVersion;
     }
 
-    private static HybridEdgePosCommandAdmissionEvaluationV2 Rejected() =>
-        HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
+    // The caller always gets the one body-invalid code. The cause goes to the counter only, and
+    // the tags hold fixed words and the kernel's disposition, never anything from the payload.
+    private static HybridEdgePosCommandAdmissionEvaluationV2 Rejected(
+        string cause,
+        string? kernelDisposition = null)
+    {
+        var causeTag = new KeyValuePair<string, object?>("cause", cause);
+        if (kernelDisposition is null)
+        {
+            RejectionCounter.Add(1, causeTag);
+        }
+        else
+        {
+            RejectionCounter.Add(
+                1,
+                causeTag,
+                new KeyValuePair<string, object?>("kernel_disposition", kernelDisposition));
+        }
+
+        return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
             "edge_pos_inventory_order_lifecycle_body_invalid");
+    }
+
+    // Listeners subscribe to the rejection counter by this meter name.
+    internal const string RejectionMeterName = "edge_pos_inventory_order_lifecycle";
+
+    // Values of the cause tag. Dashboards may key on them, so keep them stable.
+    private const string RejectionCausePayload = "payload_invalid";
+    private const string RejectionCauseBinding = "request_binding_mismatch";
+    private const string RejectionCauseArtifacts = "artifact_acquisition_failed";
+    private const string RejectionCauseEvaluation = "evaluation_failed";
+    private const string RejectionCauseKernel = "kernel_not_accepted";
+
+    // The meter must stay above the counter, because static fields initialize in textual order.
+    private static readonly Meter RejectionMeter = new(RejectionMeterName);
+    private static readonly Counter<long> RejectionCounter = RejectionMeter.CreateCounter<long>(
+        "edge_pos_inventory_order_lifecycle.admission.rejections",
+        unit: "{evaluation}",
+        description: "Admission evaluations that ended in a rejection, by cause.");
 
     private static readonly Guid FakeCloudDeviceId = Guid.Parse("00000000-0000-0000-0000-000000000001");
     private static readonly Guid FakeBridgeTokenId = Guid.Parse("00000000-0000-0000-0000-000000000002");
